When a run of the host goes wrong, the tests that drive it fail badly or not at all. A host that never exits leaves the whole suite hanging with no output. A missing object, command echo or scene line surfaces as a bare FormatException or ArgumentOutOfRangeException. A missing scene line is worse: it quietly returns a wrong slice of text instead of failing.

A stuck run should be stopped after a generous time limit and fail with what the host printed. Every lookup that finds nothing should fail with a message saying what was missing and showing the output.

`Host.Run` starts the host, writes all the commands to its input, closes the input and then calls `host.StandardOutput.ReadToEnd()` followed by a bare `host.WaitForExit()`. Neither call has a bound. If the host gets stuck in a loop, or never notices that its input has closed, the test never returns. The test runner then has nothing to report, because the output read so far is held inside a blocked call. Every test that starts the host goes through this method, so one hung level stalls the whole run.

Starting the output read before writing the input also removes a smaller hazard. Today the commands are written before anyone drains standard output. A host that prints a lot before it reads its first command could in principle fill the pipe and block while we block on writing. The fix is to begin `ReadToEndAsync` right after `Process.Start`, then write and close the input, then wait with `WaitForExit(int)` against a fixed limit. If the limit passes, I kill the process tree with `Kill(true)` and wait for it to exit. Once the pipe closes the read task completes, so I can throw a `TimeoutException` that carries the commands and everything the host showed. On the normal path I keep the parameterless `WaitForExit()` after the timed one and return `output.Result`. What callers receive is exactly the same string as today.

I make the limit a static `TimeSpan` of two minutes rather than reading it from an environment variable. The `env` parameter already feeds settings to the host, and mixing a test-side setting into that list would be confusing. Two minutes is far beyond what a start-up plus a scripted session should need. I say probably, because "wait" commands are most likely simulated time rather than real sleeps, and that still has to be checked. This needs `using System.Threading.Tasks;` for `Task<string>`.

The `Shown` helpers have the second half of the problem. `At` passes `Line(output, name) ?? ""` to the regex. When the object was never shown, the match fails and `float.Parse("")` throws a `FormatException` that names neither the object nor the output. The same happens when the object is shown without coordinates, for instance a line like "music (paused)". I want two distinct failures: one saying the object is not shown, with the output, and one saying its line has no position, with that line.

`After` and `Before` take `LastIndexOf`/`IndexOf` of `"> " + command` straight into `Substring`. For a command that was never echoed, `After` becomes `Substring(-1)` and `Before` becomes `Substring(0, -1)`. Both throw `ArgumentOutOfRangeException`, which says nothing about which command was missing, usually a typo in the test's command string.

`LastScene` is the real bug. It computes `LastIndexOf("[scene] ") + 8`, so when no scene line exists the index is -1 + 8 = 7. Take output "> show player\nplayer (1, 2)\n": the call returns "player\nplayer (1, 2)" cut at the first newline, which is "player". It returns garbage without throwing. An assertion like `Assert.Equal("Menu", Shown.LastScene(output))` still fails, but it reports a misleading value instead of saying that no scene was ever shown.

For all three index-based helpers I add one private check, `Found`. It takes the output, the text sought and the index found, and returns the index unchanged when it is zero or more. Otherwise it throws an `InvalidOperationException` quoting the missing text and the whole output. With that check, `After(output, "show inicio")` on output without that echo now fails with "\"> show inicio\" is not in:" followed by the output. `LastScene` on the example above fails with "\"[scene] \" is not in:" instead of returning "player". Where the text is present, the index and therefore the returned substring are exactly what they were. The ways callers use these today, such as `.Substring(0, 60)` after `After`, `Shown.At("\n" + ...)`, and comparing `LastScene` to a scene name, all get the same values. `Line` keeps returning null for a missing object, since tests like the music check depend on that.

I keep the fully qualified `System.Text.RegularExpressions` and `System.Globalization` names, as the class already writes them. The messages use plain string concatenation, matching the rest of the file.

Tests to pin this down: `Shown.LastScene` on output with no "[scene] " line should throw rather than return a string. `Shown.At` for an unshown name should throw with the name in the message, and `Shown.Before` with an unechoed command should throw. The timeout path is harder to cover without a host that hangs on purpose. Because `Run` rests only on the exit and the closed pipe, a run that finishes still returns its full output.

@@ -1,9 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>Runs the host as a person does: the start command with typed commands on its input.</summary>
 static class Host {
+	/// <summary>How long one run may take before the host counts as hung and is stopped.</summary>
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 	public static string NewData() {
 		string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
@@ -37,11 +41,16 @@
 			}
 		}
 		using Process host = Process.Start(start);
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
 		host.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
+		if (!host.WaitForExit((int)Limit.TotalMilliseconds)) {
+			host.Kill(true);
+			host.WaitForExit();
+			throw new TimeoutException("The host ran past " + Limit.TotalSeconds + "s on \"" + commands + "\"; it showed:\n" + output.Result);
+		}
 		host.WaitForExit();
-		return output;
+		return output.Result;
 	}
 }
 
@@ -54,22 +63,34 @@
 
 	/// <summary>The object's last shown position.</summary>
 	public static (float x, float y) At(string output, string name) {
-		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(Line(output, name) ?? "", @"\((-?[\d.]+), (-?[\d.]+)\)");
+		string line = Line(output, name) ?? throw new InvalidOperationException(name + " is not shown in:\n" + output);
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(line, @"\((-?[\d.]+), (-?[\d.]+)\)");
+		if (!m.Success) {
+			throw new InvalidOperationException(name + " shows no position: " + line);
+		}
 		System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
 		return (float.Parse(m.Groups[1].Value, c), float.Parse(m.Groups[2].Value, c));
 	}
 
 	/// <summary>The output after the last echo of the command.</summary>
 	public static string After(string output, string command) {
-		return output.Substring(output.LastIndexOf("> " + command));
+		return output.Substring(Found(output, "> " + command, output.LastIndexOf("> " + command)));
 	}
 
 	/// <summary>The output before the first echo of the command.</summary>
 	public static string Before(string output, string command) {
-		return output.Substring(0, output.IndexOf("> " + command));
+		return output.Substring(0, Found(output, "> " + command, output.IndexOf("> " + command)));
 	}
 
 	public static string LastScene(string output) {
-		return output.Substring(output.LastIndexOf("[scene] ") + 8).Split('\n')[0];
+		return output.Substring(Found(output, "[scene] ", output.LastIndexOf("[scene] ")) + 8).Split('\n')[0];
+	}
+
+	/// <summary>The index where the text was found, or a failure naming the text and showing the output.</summary>
+	static int Found(string output, string text, int at) {
+		if (at < 0) {
+			throw new InvalidOperationException("\"" + text + "\" is not in:\n" + output);
+		}
+		return at;
 	}
 }
